The mitigation calls forward the flaw ID list exactly as the caller typed it. Lists copied from reports or typed by hand often look like "101, 102" or end in a stray comma. The server then receives IDs with spaces or empty entries. A list that is empty or holds only separators is still sent as a flaw_id_list parameter with nothing usable in it. Both calls should send a clean comma-separated list: each ID trimmed and empty entries dropped. A list that ends up with no IDs should be left out, as if null had been passed.

Both public methods build a fresh NameValueCollection. Each non-null argument goes through HttpUtility.UrlEncode before it is added, and the collection becomes the client's QueryString. For flaw_id_list the only check is `flaw_id_list != null`, and the raw string is encoded and sent. Nothing inside the list is examined. It is treated like any other opaque value, such as a comment.

The flaw ID list is not opaque. It is a comma-separated list of IDs, and the server probably parses each entry as a number. Under the present lines "101, 102" is sent with the space kept inside the second entry. A trailing comma in "101,102," yields an empty last entry. A value like " , " or "" passes the null check, so the request carries a flaw_id_list parameter that names no flaw at all. For UpdateMitigationInfo this is worse than a plain failure. A malformed list can make the server reject the whole update, and the caller cannot tell that the ID list was the cause rather than the action or the comment. Callers in the command-line code pass whatever the user typed, so such input is realistic.

The fix belongs in this wrapper because both calls share the same list semantics. I will write one private static helper that splits on commas, trims each entry, skips empty ones and joins the rest with plain commas. It returns null when no ID remains. Returning null fits the existing convention: the code already omits parameters that are null. Each method then runs the list through the helper and applies the same `!= null` test to the result. The rule "null means not sent" is kept, and the new case where nothing usable remains is folded into it.

One alternative the code suggests is to trim the whole string before encoding. That fixes leading and trailing blanks but does nothing about spaces after commas or empty entries in the middle. Another is to validate the list and throw. That would turn input which is easy to repair into an exception, and it would change what existing callers get for lists that work today. A third is to split and re-encode each ID separately. That changes how the value is encoded, while the only problem is the shape of the list. I will clean the string and keep the single UrlEncode call per parameter. The comment saying values are URL-encoded before they go into the collection stays true.

I will join with string concatenation rather than a StringBuilder or string.Join over a list. Flaw ID lists are short, and this keeps the file's imports as they are. Only `String.Split`, `Trim` and `Length` are needed, all on string itself.

Now the examples. For "101, 102," the present lines encode and send the string as given, comma-space and trailing comma included. The new lines first reduce it to "101,102" and then encode that, so the space and the empty tail are gone. For " , " the present lines send the parameter holding only a comma and spaces, encoded. The new helper finds no non-empty entry, returns null, and flaw_id_list is absent from the query. An already clean list such as "101,102" comes back unchanged, so callers passing well-formed lists see exactly the same request as today. A null list still skips the helper's work and remains absent.

Some edge cases need care. An entry made only of whitespace between commas, as in "101,,  ,102", is dropped, giving "101,102". Other characters are left alone. The helper does not check that entries are numeric, because that is the server's call and rejecting here would be a separate change. The one change in whether the parameter is sent at all is for an empty or separator-only list. Today such a list produces an empty-looking parameter. After the change the parameter is not sent at all, exactly as with null. The task states this deliberately.

Besides the two parameter blocks, the doc comments on both methods must say how the list is treated. Otherwise "Parameters passed as null are not sent" would undersell when the list is omitted. The comment in UpdateMitigationInfo about absent parameters also needs a word about a list with no IDs. The per-call NameValueCollection and the assignment to webClient.QueryString stay as they are, so nothing carries over between calls.

A test should pin the normalisation through the query the client ends up with. The wrapper can be constructed directly without arguments, so this should be possible. "101, 102," must yield a flaw_id_list that decodes to "101,102". " , " and "" must leave no flaw_id_list key. "101,102" must pass through untouched. For UpdateMitigationInfo, a test should check that the other parameters are still sent when the list collapses to nothing.

@@ -15,7 +15,9 @@
 
         /// <summary>
         /// Retrieves mitigations for the specified flaw IDs and build (optional) for a specified application.
-        /// Parameters passed as null are not sent with the request.
+        /// Parameters passed as null are not sent with the request. The flaw ID list is sent with
+        /// surrounding whitespace trimmed from each ID and empty entries dropped; a list with no IDs
+        /// left is not sent.
         /// </summary>
         public string GetMitigationInfo(string build_id, string flaw_id_list)
         {
@@ -27,9 +29,10 @@
             {
                 queryVariables.Add("build_id", HttpUtility.UrlEncode(build_id));
             }
-            if (flaw_id_list != null)
+            string flawIds = NormalizeFlawIdList(flaw_id_list);
+            if (flawIds != null)
             {
-                queryVariables.Add("flaw_id_list", HttpUtility.UrlEncode(flaw_id_list));
+                queryVariables.Add("flaw_id_list", HttpUtility.UrlEncode(flawIds));
             }
             webClient.QueryString = queryVariables;
 
@@ -41,7 +44,9 @@
 
         /// <summary>
         /// Updates mitigation information for the specified flaws of a build, using the given action and comment.
-        /// Parameters passed as null are not sent with the request.
+        /// Parameters passed as null are not sent with the request. The flaw ID list is sent with
+        /// surrounding whitespace trimmed from each ID and empty entries dropped; a list with no IDs
+        /// left is not sent.
         /// </summary>
         public string UpdateMitigationInfo(string build_id, string action, string comment, string flaw_id_list)
         {
@@ -60,15 +65,45 @@
             {
                 queryVariables.Add("comment", HttpUtility.UrlEncode(comment));
             }
-            if (flaw_id_list != null)
+            string flawIds = NormalizeFlawIdList(flaw_id_list);
+            if (flawIds != null)
             {
-                queryVariables.Add("flaw_id_list", HttpUtility.UrlEncode(flaw_id_list));
+                queryVariables.Add("flaw_id_list", HttpUtility.UrlEncode(flawIds));
             }
-            // A new collection each time, so a parameter passed as null in this call is absent
-            // even if an earlier call sent it.
+            // A new collection each time, so a parameter passed as null in this call (or a flaw ID
+            // list with no IDs) is absent even if an earlier call sent it.
             webClient.QueryString = queryVariables;
 
             return webClient.DownloadString(UPDATE_MITIGATION_INFO_URI);
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Normalizes a comma-separated list of flaw IDs: surrounding whitespace is trimmed from
+        /// every entry and empty entries are dropped. Returns null when no ID remains, so that the
+        /// parameter is left out of the request.
+        /// </summary>
+        private static string NormalizeFlawIdList(string flaw_id_list)
+        {
+            if (flaw_id_list == null)
+            {
+                return null;
+            }
+
+            string normalized = "";
+            foreach (string entry in flaw_id_list.Split(','))
+            {
+                string flawId = entry.Trim();
+                if (flawId.Length == 0)
+                {
+                    continue;
+                }
+                normalized = normalized.Length == 0 ? flawId : normalized + "," + flawId;
+            }
+            return normalized.Length > 0 ? normalized : null;
         }
 
         #endregion
